The approval and review rule methods share one flat list of values, and the only hint that some belong together is their names. Code that needs to know whether a value concerns review, is merely a review order, or which review method goes with an approval method has to keep its own list, and such lists drift apart when rules are added. Please make this knowledge available next to the values, with a clear answer when a method has no matching review method. Existing names, numbers and what is exchanged between server and clients must stay exactly as they are.

The enum carries several different ideas in one type. Some members are ways to approve, some are ways to review, and Sequential is, going by its name and by its place right after the review rules, an order in which review happens. The type itself says none of this. A reader gets it from names and comments, and a program cannot get it at all.

The plainest sign of the gap is the comment above SimpleByPartitionReview. It admits that the two members there pair with values 1 and 2 by name only and that nothing links them. The same holds further down, where SimpleScriptReview and SimpleTicketReview sit beside their approval relatives without a word about the relation. Any consumer that wants the pair must write the mapping out by hand.

That matters because the type is used on both sides of the program. The clearance editor on the client compares an existing rule's ApprovalMethod with the method of a selected rule, and the shared approval rule class switches on members such as SimpleByPartition. Logic of that sort is where private copies of the grouping probably arise. With the answer beside the members, whoever adds a rule meets the grouping at the same moment.

The constraint that shapes everything is the wire format. The enum's own summary says the values travel by DataContract and must not be renumbered, so I cannot regroup members into numeric ranges or turn the role into bits of the value. Splitting the enum into an approval type and a review type would be cleaner on paper, but it would change the type of fields that are exchanged. I leave every member, number and EnumMember attribute alone and put the knowledge in a static class of extension methods in the same namespace. A static class is no data contract, so it has no effect on what is written or read.

I also consider a custom attribute on each member naming its counterpart. It would sit closest to the member, but reading it needs reflection and a lookup for what is a fixed table of four pairs. A switch is checked by the compiler, costs almost nothing, and reads in the way the shared approval rule class already treats these values.

Three questions seem worth answering. IsReviewMethod is true for the eight members that say whether or how a review is done, including NoReview and ReviewersAreApprovers, because choosing no review is still a choice about review. IsReviewOrder is true for Sequential and Parallel only. I keep these apart because an order is not a method: a caller filling a list of review methods should not get Sequential in it. WorkflowParallel stays out of the order group, since its name describes a kind of workflow rather than the order of a review.

GetReviewCounterpart gives the pair. The rule I follow is strict: a review method belongs to the member whose name is the same without the trailing Review. That yields SimpleByPartition, SimpleByPersonAndGroup, SimpleScript and SimpleTicket. SimpleScriptApprover, SimpleScriptOrdered and SimpleTicketOrdered could arguably lead to the same review methods, but the names do not settle that, and a guess in a shared helper is worse than an honest absence. ApprovalRuleForReviewDefault and ApprovalRuleForReviewCustom are review methods that no approval method pairs with, and their comment should say so.

For the absence itself I return None. It is already the member that stands for an unset rule rather than a real method, so no nullable type is needed. There is one trap: if a caller compares the counterpart of an unpaired method with a review field that is also unset, both are None and they look like a match. The method's comment should state that None means there is no counterpart, so that callers test for it first.

Some values make this concrete. Today SimpleTicket is 34 and SimpleTicketReview is 36, and the type offers nothing that leads from one to the other. Afterwards SimpleTicket.GetReviewCounterpart() gives SimpleTicketReview, while SimpleTicketOrdered, value 35, gives None. Sequential, value 18, answers false to IsReviewMethod and true to IsReviewOrder. SimpleByPartitionReview, still 9, answers true to IsReviewMethod, and asking it for a review counterpart gives None, because it is already the review side.

A number with no member, such as 39 cast to the type, falls to the defaults: false, false and None. I prefer that to an exception, because these are plain questions about a value and not a validation step. The cost is that a future review rule somebody forgets to classify is silently reported as not being one. I therefore extend the instruction in the enum's summary, which tells people to add new rules at the end, so that it also sends review rules to the new class. I do not offer the reverse lookup from review to approval. It would be a second table to keep in step with the first, and a caller holding both values can already check a pair with the one direction.

The comments have to follow. The statement that nothing links the two partition and group review members remains literally true of the enum, but it would mislead once the link exists a few lines below, so it should point to GetReviewCounterpart. The header should mention the class and say that it leaves the exchanged data alone. Short comments on the script and ticket review members name their partners, so that the pairing can be read where the values are declared as well as in the switch.

A test should pin the four pairs exactly, then walk every defined member and assert that any counterpart other than None is itself a review method, and that no member is both a review method and a review order. It should also fix the full set of eight review members, so that a later addition forces a deliberate decision. A serialization round trip for a member such as SimpleByPartitionReview would confirm that the written name is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Defines the approval and review rule methods as a DataContract enum, so each rule is exchanged
  * as a fixed named member. Every member carries EnumMember, so all 39 values, 0 through 38, take
- * part in serialization.
+ * part in serialization. The extension class at the end groups the members by role and links
+ * approval methods to their review methods; it has no effect on what is exchanged.
  */
 using System.Runtime.Serialization;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Values are sent between server and clients by DataContract, so existing numbers must not be
-    /// renumbered; add new rules at the end.
+    /// renumbered; add new rules at the end. A new rule that concerns review also has to be listed
+    /// in ApprovalRuleMethodExtensions, which otherwise reports it as not being one.
     /// </summary>
     [DataContract(Namespace = "LanneDex.CrossFire.Common.ObjectDefinitions")]
     public enum ApprovalRuleMethod
@@ -41,7 +43,8 @@
         [EnumMember]
         ReviewersAreApprovers = 8,
         /// <summary>
-        /// These two pair with values 1 and 2 by name only; nothing in the enum links them.
+        /// These two are the review methods of values 1 and 2. The numbers do not show it; the link
+        /// is held by ApprovalRuleMethodExtensions.GetReviewCounterpart.
         /// </summary>
         [EnumMember]
         SimpleByPartitionReview = 9,
@@ -58,10 +61,16 @@
         ApprovalRuleForVariableCountUsePrivateContainer = 14,
         [EnumMember]
         ApprovalRuleForEmergencyUsePrivateContainer = 15,
+        /// <summary>
+        /// This one and the next are review methods that no approval method pairs with.
+        /// </summary>
         [EnumMember]
         ApprovalRuleForReviewDefault = 16,
         [EnumMember]
         ApprovalRuleForReviewCustom = 17,
+        /// <summary>
+        /// Sequential and Parallel give the order of a review and are not review methods themselves.
+        /// </summary>
         [EnumMember]
         Sequential = 18,
         [EnumMember]
@@ -93,12 +102,18 @@
         SimpleScriptApprover = 31,
         [EnumMember]
         SimpleScriptOrdered = 32,
+        /// <summary>
+        /// The review method of SimpleScript.
+        /// </summary>
         [EnumMember]
         SimpleScriptReview = 33,
         [EnumMember]
         SimpleTicket = 34,
         [EnumMember]
         SimpleTicketOrdered = 35,
+        /// <summary>
+        /// The review method of SimpleTicket.
+        /// </summary>
         [EnumMember]
         SimpleTicketReview = 36,
         [EnumMember]
@@ -110,4 +125,60 @@
         [EnumMember]
         WorkflowParallel = 38
     }
+
+    /// <summary>
+    /// Tells which role an ApprovalRuleMethod has and which review method goes with it.
+    /// </summary>
+    public static class ApprovalRuleMethodExtensions
+    {
+        /// <summary>
+        /// True for the members that say whether or how a review is done, but not for its order.
+        /// </summary>
+        public static bool IsReviewMethod(this ApprovalRuleMethod method)
+        {
+            switch (method)
+            {
+                case ApprovalRuleMethod.NoReview:
+                case ApprovalRuleMethod.ReviewersAreApprovers:
+                case ApprovalRuleMethod.SimpleByPartitionReview:
+                case ApprovalRuleMethod.SimpleByPersonAndGroupReview:
+                case ApprovalRuleMethod.ApprovalRuleForReviewDefault:
+                case ApprovalRuleMethod.ApprovalRuleForReviewCustom:
+                case ApprovalRuleMethod.SimpleScriptReview:
+                case ApprovalRuleMethod.SimpleTicketReview:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the members that only give the order in which a review runs.
+        /// </summary>
+        public static bool IsReviewOrder(this ApprovalRuleMethod method)
+        {
+            return method == ApprovalRuleMethod.Sequential || method == ApprovalRuleMethod.Parallel;
+        }
+
+        /// <summary>
+        /// Returns the review method that pairs with an approval method. None means that there is no
+        /// counterpart, so test for it before comparing the result with a rule that may be unset.
+        /// </summary>
+        public static ApprovalRuleMethod GetReviewCounterpart(this ApprovalRuleMethod method)
+        {
+            switch (method)
+            {
+                case ApprovalRuleMethod.SimpleByPartition:
+                    return ApprovalRuleMethod.SimpleByPartitionReview;
+                case ApprovalRuleMethod.SimpleByPersonAndGroup:
+                    return ApprovalRuleMethod.SimpleByPersonAndGroupReview;
+                case ApprovalRuleMethod.SimpleScript:
+                    return ApprovalRuleMethod.SimpleScriptReview;
+                case ApprovalRuleMethod.SimpleTicket:
+                    return ApprovalRuleMethod.SimpleTicketReview;
+                default:
+                    return ApprovalRuleMethod.None;
+            }
+        }
+    }
 }
